The two day lists for a resource, the day summaries and the internal daily completion list, only work when the caller supplies a resource and both ends of the date range. Leaving one out does not mean "no restriction": the unset value is compared as it stands, so the list cannot give a useful answer.

Let callers leave these out. Without a resource (null or 0), both lists should cover the signed-in user. Without a start or end date, that side of the range should be open. Fully specified requests must return what they return today, with both bounds inclusive.

Both Get methods build an expression and then apply one Where that ties three conditions together: the resource equals request.ResourceId, the day is on or after request.StartDate, and the day is on or before request.EndDate. Nothing between the request and that filter asks whether the caller filled a value in. An unset property therefore takes part in the comparison just like a real one, and the caller has no way to say "from this day on" or "for me".

A request for resource 7 with StartDate 2024-03-01 and no EndDate shows it. If the property is a plain DateTime, the unset end is 0001-01-01, so the present condition asks for days on or after 1 March 2024 and on or before 0001-01-01, which no day satisfies. If it is nullable, the comparison is against null, which does not select rows either. What I want is every day of resource 7 from 1 March 2024 onwards, with 1 March itself included. The resource has the same gap: with ResourceId 0 and signed-in user 42, the present filter looks for rows of resource 0, while the useful answer is the rows of 42.

I split the filter into its parts. The resource condition always applies, with a resolved id. Each date condition is added only when the caller gave that date. Repeated Where calls on an OrmLite expression combine with AND, so a request that carries all three values still ends up with the same three conditions. Equality on the resource stays, and so do greater-or-equal and less-or-equal on the dates.

The other way would be to keep the single Where and substitute extreme dates for missing bounds. I don't like that. DateTime.MinValue lies outside the range of the SQL Server datetime type, so I would have to choose an arbitrary early date and an arbitrary late one, and explain both. Leaving the condition out says exactly what is meant and sends no artificial value to the database.

I can't tell from these lines whether the request properties are nullable or plain value types, and the two requests may differ. The small helpers therefore take nullable parameters, which accept either form through the implicit conversion. GetDayListResourceId treats null and 0 alike and falls back to UserSession.UserId, the same value the timer code already passes as its resource id. GetDayListBound turns the default DateTime into null and passes everything else through. Treating 0 as "not given" assumes that no real resource has that id; that is probably so, and worth a quick check against the data.

The helpers have to be private. PersonalExpenseModule registers TimeEntryService with the app host, and ServiceStack finds operations among the public methods of a service, so a private helper can't turn into an endpoint by accident. For the same reason I don't add optional parameters to the Get methods: an operation takes its one request object, and the signatures need to stay as they are for whoever calls them.

The conditions inside the lambdas compare with plain locals that the type patterns introduce, not with a Value property on a nullable. That keeps the expression trees as simple as the ones there now. The completion list needs one more bit of care, because its range filter is on DayDate while the later sort uses Date. I keep the filter on DayDate for both bounds and leave the sort and the FillTimeEntry call alone, so the newest day still comes first. The check that rejects anything but in-process requests also stays in front of the query.

Some edges follow from this. When both dates are missing, the list covers the whole history of the resource. That is the literal meaning of an open range, but it can be a lot of rows, and for completions every one of them also goes through FillTimeEntry. I accept that, since a caller who wants less can give a bound. A reversed range, say start 2024-03-10 and end 2024-03-01, still matches nothing because both conditions apply. A date with only its time part unset is an ordinary date and is used as given; only the exact default value counts as missing.

The comments have to follow. The note about inclusive bounds is still right for a bound that is present, but it should say what happens to a missing one, and the summary of the completion list should no longer suggest that the range is mandatory. I also give the day summary method a short summary of its own, because the fallbacks are now part of what a caller can rely on.

Tests should pin each list with rows on the day before, on and after each bound: with both dates, with only a start, with only an end and with neither. The boundary days must be included every time. A second group should store rows for two resources and leave the resource out, once as 0 and once as null where the request type allows it, expecting only the signed-in user's rows. For completions, one case with an open end should also assert the newest-first order. It still has to be checked that no validation in front of the service rejects such requests before they arrive.

@@ -56,17 +56,34 @@
             return !await ServiceStackHacks.ExistsAsync(Db, qTimeRegDaySummaryList);
         }
 
+        /// <summary>
+        /// Lists the day summaries of one resource, by default the signed-in user. A start or end
+        /// date that is left out leaves that side of the range open.
+        /// </summary>
         public async Task<List<TimeRegDaySummaryListVisualization>> Get(TimeRegDaySummaryListVisualizationRequest request)
         {
             var q = getTimeRegDaySummaryListExpression();
 
+            var resourceId = GetDayListResourceId(request.ResourceId);
+            q.Where(x => x.ResourceId == resourceId);
+
             // Both bounds are inclusive, so a day equal to StartDate or EndDate is returned.
-            q.Where(x => x.ResourceId == request.ResourceId && x.Date >= request.StartDate && x.Date <= request.EndDate);
+            // A bound that is left out adds no condition.
+            if (GetDayListBound(request.StartDate) is DateTime startDate)
+            {
+                q.Where(x => x.Date >= startDate);
+            }
+            if (GetDayListBound(request.EndDate) is DateTime endDate)
+            {
+                q.Where(x => x.Date <= endDate);
+            }
+
             return await Db.SelectAsync<TimeRegDaySummaryListVisualization>(q);
         }
 
         /// <summary>
-        /// Lists daily completion for one resource in a date range, newest day first.
+        /// Lists daily completion for one resource, by default the signed-in user, newest day first.
+        /// A start or end date that is left out leaves that side of the range open.
         /// </summary>
         public async Task<List<TimeEntryCompletionListVisualization>> Get(TimeEntryDayListVisualizationRequest request)
         {
@@ -75,9 +92,19 @@
             if (!Request.IsInProcessRequest()) throw new WorkBookServerException("This request can only be called internally");
 
             var q =GetTimeEntryCompletionListExpression();
+            var resourceId = GetDayListResourceId(request.ResourceId);
+            q.Where(c => c.ResourceId == resourceId);
+
             // The range filter is on DayDate and inclusive at both ends, while the later sort uses
-            // Date.
-            q.Where(c => c.ResourceId == request.ResourceId && c.DayDate >= request.StartDate && c.DayDate <= request.EndDate);
+            // Date. A bound that is left out adds no condition.
+            if (GetDayListBound(request.StartDate) is DateTime startDate)
+            {
+                q.Where(c => c.DayDate >= startDate);
+            }
+            if (GetDayListBound(request.EndDate) is DateTime endDate)
+            {
+                q.Where(c => c.DayDate <= endDate);
+            }
 
             var list = await Db.SelectAsync<TimeEntryCompletionListVisualization>(q);
             list = await FillTimeEntry(list);
@@ -97,6 +124,24 @@
             var jobExpr = Db.From<Job>();
             jobExpr.WBIn(job => job.Id, idList);
             return await Db.WBSelectAsync(jobExpr);
+        }
+
+        /// <summary>
+        /// Returns the resource a day list is for: the given one, or the signed-in user when the
+        /// request carries none (null or 0).
+        /// </summary>
+        private int GetDayListResourceId(int? resourceId)
+        {
+            var givenId = resourceId.GetValueOrDefault();
+            return givenId != 0 ? givenId : UserSession.UserId;
+        }
+
+        /// <summary>
+        /// Returns the given range bound of a day list, or null when the request left it unset.
+        /// </summary>
+        private static DateTime? GetDayListBound(DateTime? date)
+        {
+            return date == default(DateTime) ? null : date;
         }
 
         public async Task<TaskTimerStop> Post(TimerStopRequest request)
